Assigning TimeWindow on TimeWindowControl can raise PropertyChanged twice when both the count and the unit differ. On the first notification, a listener reads the new count together with the old unit, a window nobody asked for. We want an assignment to notify at most once, when the control already holds the complete new window, and not at all when nothing changes. Edits by the user should notify as they do now.

The starting unit must also really be the minute, however the unit enumeration is numbered. At present that depends on its numeric value matching its place in the list.

The TimeWindow setter writes to two child controls in turn: first _value.Value, then _unit.SelectedIndex. Both controls are wired to OnValueChanged, which raises PropertyChanged immediately. An assignment that changes both parts therefore raises the event twice, and the first one fires between the two writes. The double call is mostly a nuisance, but the state exposed by the first call is wrong, because a listener that reads TimeWindow at that moment gets a mixture of the new count and the old unit.

Take a control that holds 10 minutes and is assigned a count of 2 with a different unit. Under the present lines, the first PropertyChanged arrives while TimeWindow reads 2 minutes, and the second arrives once the unit is right. Under the new lines there is one PropertyChanged, and TimeWindow already reads 2 with the new unit when it arrives. This matters to the form that hosts the control, since it subscribes to PropertyChanged and sets its OK button from IsCorrectValues. A listener that recalculates something from the window would suffer more than a button does.

The second problem is in the constructor. The list is filled in Enum.GetValues order, but the default is chosen with (int)DateTimeUnit.Minute, which is the numeric value of the member and not its position. The two agree only if the enumeration is numbered from zero without gaps, at least up to Minute. If Minute had the value 3 but stood at index 2, the present line would select the item after Minute, and a value beyond the last index would make the SelectedIndex assignment throw. Looking up the position with Array.IndexOf gives index 2 in that example, and it gives the same result as today when value and position already agree.

Both the getter and the setter also call Enum.GetValues again each time, only to translate between index and unit. I want the relation between list position and unit stated once, so I keep a static Units array that fills the list, supplies the default position and serves both directions of the mapping. The order is still that of Enum.GetValues, so the items appear as before. I considered putting objects that carry the unit into the combo box, but that needs a wrapper type with its own display text, and it would also change what happens when nothing is selected. With the array, reading TimeWindow at SelectedIndex -1 still throws IndexOutOfRangeException, just as GetValue(-1) does now.

For the notification, I let the setter mark the period in which it writes to the controls. While _isAssigning is true, OnValueChanged only records in _changePending that something changed. When both writes are done, the setter raises the event if anything was recorded. This relies on the controls' own change detection: NumericUpDown and ComboBox raise their events only when the value or the index really differs, so I do not need a separate comparison of the old and new windows.

Detaching the two handlers during the assignment and attaching them again afterwards would also silence the intermediate event. However, the setter would then have to work out for itself whether anything had changed, and the wiring would exist in two places. Reordering the two writes does not help either, because it merely exposes the new unit with the old count. Recording the change in the existing handler is the smallest approach that gives a correct answer in every combination.

The flag must not stay set if a write fails, or later edits by the user would go unannounced. The writes therefore sit in a try block, and the finally block clears _isAssigning. The event is raised after that, outside the try block, so a listener that assigns TimeWindow again from its handler starts a fresh assignment with its own notification. Each assignment also resets _changePending before it writes, so nothing left over from an earlier one can trigger a false event.

There is one further effect on timing. Today a listener that throws on the first notification stops the setter before the unit is written, which leaves the control half updated. With the new order, both parts are already in place when any listener runs, so such an exception still reaches the caller but no longer leaves a mixed window behind.

The other rules of the setter remain. A null assignment returns before anything is touched. Counts are still clamped, so 250000 becomes 100000 and -5 becomes 0. A unit that is not in the list still gives index -1 and clears the selection, and that counts as a change and is announced once. A user who changes either control directly still causes an immediate PropertyChanged, because _isAssigning is false then. The comments that describe the double event and the mapping by value become false, so they have to be corrected as well.

A test should subscribe to PropertyChanged, assign a window that differs in both parts, and check that exactly one event arrives and that TimeWindow read inside the handler equals the assigned count and unit. Further cases should cover a change to only one part, which gives one event, and an assignment of the window already held, which gives none. A newly constructed control should report 10 and DateTimeUnit.Minute. It is also worth assigning from inside a handler once, to pin down that the nested assignment is announced too.

@@ -1,8 +1,9 @@
 /*
  * Pairs a count from 0 to 100000 with a drop-down listing every DateTimeUnit display name in
  * enumeration order, starting at 10 minutes. TimeWindow maps the selected index to and from a unit
- * by its position in Enum.GetValues. PropertyChanged is raised on any change to either control,
- * including changes made through the setter.
+ * through the Units array, which also fills the list. PropertyChanged is raised on any change the
+ * user makes to either control, and once for a TimeWindow assignment that changes anything, after
+ * both controls hold their new values.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +26,24 @@
         /// </summary>
         private readonly NumericUpDown _value = new NumericUpDown { Left = 4, Top = 28, Width = 100, Minimum = 0, Maximum = 100000 };
         private readonly ComboBox _unit = new ComboBox { Left = 110, Top = 28, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Every unit in list order: the item at index i of _unit stands for Units[i].
+        /// </summary>
+        private static readonly DateTimeUnit[] Units = (DateTimeUnit[])Enum.GetValues(typeof(DateTimeUnit));
+        /// <summary>
+        /// True while the TimeWindow setter writes to the controls. Changes made in that time are
+        /// only recorded in _changePending.
+        /// </summary>
+        private bool _isAssigning;
+        private bool _changePending;
 
         public TimeWindowControl()
         {
             _label.Text = Strings.TimeWindow_Title;
-            // Item positions follow Enum.GetValues order, which both the getter and the setter of
-            // TimeWindow rely on.
-            foreach (DateTimeUnit unit in Enum.GetValues(typeof(DateTimeUnit)))
+            // Item positions follow Units, which both the getter and the setter of TimeWindow rely on.
+            foreach (DateTimeUnit unit in Units)
                 _unit.Items.Add(TypeUtilities.GetEnumValueDisplayName(unit, typeof(DateTimeUnit)));
-            // The enum value is used as an index, so this selects Minute only when that value
-            // equals its position among the listed units.
-            _unit.SelectedIndex = (int)DateTimeUnit.Minute;
+            _unit.SelectedIndex = Array.IndexOf(Units, DateTimeUnit.Minute);
             _value.Value = 10;
             // Handlers are attached after the defaults are set, so construction raises no event.
             _value.ValueChanged += OnValueChanged;
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Raised when the count or the unit changes.
+        /// Raised when the count or the unit changes. An assignment to TimeWindow raises it at most
+        /// once, after both are set.
         /// </summary>
         public event EventHandler PropertyChanged;
 
@@ -55,18 +64,30 @@
                 return new TimeInterval
                 {
                     Value = (int)_value.Value,
-                    Type = (DateTimeUnit)Enum.GetValues(typeof(DateTimeUnit)).GetValue(_unit.SelectedIndex)
+                    Type = Units[_unit.SelectedIndex]
                 };
             }
             set
             {
                 if (value == null)
                     return;
-                // Out-of-range counts are clamped: 250000 becomes 100000, and -5 becomes 0.
-                _value.Value = Math.Max(_value.Minimum, Math.Min(_value.Maximum, value.Value));
-                // A unit that is not found gives -1, which clears the selection and makes
-                // IsCorrectValues false.
-                _unit.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(DateTimeUnit)), value.Type);
+                _changePending = false;
+                _isAssigning = true;
+                try
+                {
+                    // Out-of-range counts are clamped: 250000 becomes 100000, and -5 becomes 0.
+                    _value.Value = Math.Max(_value.Minimum, Math.Min(_value.Maximum, value.Value));
+                    // A unit that is not found gives -1, which clears the selection and makes
+                    // IsCorrectValues false.
+                    _unit.SelectedIndex = Array.IndexOf(Units, value.Type);
+                }
+                finally
+                {
+                    _isAssigning = false;
+                }
+                // Both controls are up to date here, so no handler sees a new count with an old unit.
+                if (_changePending)
+                    RaisePropertyChanged();
             }
         }
 
@@ -80,7 +101,15 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            // One set of TimeWindow that changes both count and unit raises the event twice.
+            // During an assignment the TimeWindow setter raises the event itself, once.
+            if (_isAssigning)
+                _changePending = true;
+            else
+                RaisePropertyChanged();
+        }
+
+        private void RaisePropertyChanged()
+        {
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
